Tests that fly the ship to something have to write their own loop around `Steer`, with a step count, a distance check and a guess at when to stop. Such a loop ends the same way whether the ship arrives or the steps run out, and the last Turn and Thrust stay held afterwards. Turning to aim without also moving is not possible either. A test should be able to chase a target to a given distance, or turn on the spot to face it, within a time limit. It should learn whether that worked and finish with the controls released. Existing flights must stay as they are.

`Steer` is a single tenth of a second of flying. It works out how far the point lies to the left of the nose and how far away it is, sets both axes, waits 0.1 and returns the distance it measured before that wait. Everything above that single step is left to the test, and that is where the need comes from: getting somewhere takes many steps and a rule for ending.

I know one such use in the program. It loops over `Steer` with a range of 15, for at most 600 steps, while the distance is above 20, and then steers once more. When that loop ends, nothing tells arrival apart from running out of steps. A later check would then fail for a reason that has nothing to do with what it tests. Because the returned distance predates the wait, the loop also always judges a position that is a tenth of a second old.

The second gap is the stick. `Steer` sends `axis Turn` and `axis Thrust` and nothing in it sets them back. As far as I can tell from the script text, an axis keeps its value until the next command for it, so a plain wait after the loop probably goes on flying with the final turn and thrust. I want the longer manoeuvres to end with both axes at zero, whichever way they end.

The third gap is aiming. Thrust in `Steer` depends only on distance: 1 beyond the range, -0.5 when closer than the range less 10, and 0 in between. Take a target at (30, 40) in the ship's own frame. The distance is 50 and the bearing is about -36.9 degrees, so Turn clamps to 1. With a range of 20 the thrust is 1, and with a range of 100 it is -0.5. Only a range from 50 up to 60 gives 0, so a test that merely wants to face the target must already know how far away it is.

I therefore add two public manoeuvres, `Chase` and `Face`, on top of a private `Fly`. `Chase` steers with the reach as its range and is there when the distance is at most the reach. `Face` always sends Thrust 0 and is there when the bearing is within the given degrees on either side. For the target at (30, 40), `Chase` with a reach of 20 sends Turn 1 and Thrust 1, just as `Steer` does now, while `Face` sends Turn 1 and Thrust 0. For a target at (3, 40) the bearing is about -4.3 degrees, so `Face` with 5 degrees succeeds without taking a step.

The obvious alternative is to let `Steer` itself loop or release the axes. I reject that because tests already rely on it as a single step whose controls carry into the next one, and a different input would change their flights. Instead I move its arithmetic into `Left`, `Distance` and `Hold`, and `Steer` calls those. The factor 0.05, the clamp, the invariant number format, the thrust choice and the 0.1 wait all stay, so it sends the same text and returns the same distance as before.

The time limit should not be a second copy of the loop in `Until`, which already counts in tenths and asks its condition once more at the end. I give it a private overload that takes the step as an action, and the public one passes the plain wait. Its signature and behaviour do not change. The overload depends on every step taking a tenth of a second, which holds for both `Steer` and `Hold`, and I say so in a comment because a longer step would silently stretch the limit.

In a battle either side can vanish mid-flight. `Ship` is null when nothing carries the Player tag, and a destroyed target should compare equal to null in the usual Unity way. `Fly` checks both before it touches a position, stops at once if either is gone, and returns false. The target's position is read afresh for every check and every step, so a moving enemy is followed to where it is now. The result is judged after the last wait and before the axes are zeroed, so it describes the state in which the manoeuvre ended.

Two limits remain. Releasing the controls does not brake, so a ship with momentum may drift past the reach after `Chase` returns true, and a ship still spinning may swing past the target after `Face` does. For a very small angle the turn input gets small as well, 0.05 at one degree, and whether the game responds to so little still has to be checked. In that case the time runs out and the answer is false, which is at least honest.

A test should pin down four things: a chase with ample time returns true and the distance is within the reach, a chase with zero seconds at a distant target returns false, facing a target off to one side returns true, and a target destroyed beforehand gives false without an exception. The existing flights built on `Steer` serve as the check that the single step is unchanged.

@@ -6,7 +6,8 @@
 using Xunit;
 
 /// <summary>
-/// Flies the ship as a player would: from the title into a battle, steering with Turn and Thrust.
+/// Flies the ship as a player would: from the title into a battle, steering with Turn and Thrust,
+/// chasing a target until it is within reach and turning on the spot to face it.
 /// </summary>
 public static class Pilot
 {
@@ -61,14 +62,41 @@
 
     public static bool Until(Session s, float seconds, Func<bool> done)
     {
+        return Until(seconds, done, () => s.Do("wait 0.1"));
+    }
+
+    // The step has to take a tenth of a second of the game's time, or the limit is not in seconds.
+    private static bool Until(float seconds, Func<bool> done, Action step)
+    {
         for (float t = 0; t < seconds && !done(); t += 0.1f)
-            s.Do("wait 0.1");
+            step();
         return done();
     }
 
+    // The player's ship, null while there is none.
     public static Transform Ship
     {
         get { return GameObject.FindWithTag("Player")?.transform; }
+    }
+
+    // How far to the left of the ship's nose the point lies, in degrees; negative to the right.
+    private static float Left(Vector3 point)
+    {
+        Vector3 d = Ship.InverseTransformPoint(point);
+        return Mathf.Atan2(-d.x, d.y) * Mathf.Rad2Deg;
+    }
+
+    private static float Distance(Vector3 point)
+    {
+        Vector3 d = Ship.InverseTransformPoint(point);
+        return new Vector2(d.x, d.y).magnitude;
+    }
+
+    // Turns towards the bearing given (see Left) at the thrust given, for a tenth of a second.
+    private static void Hold(Session s, float left, string thrust)
+    {
+        string turn = Mathf.Clamp(-left * 0.05f, -1, 1).ToString(CultureInfo.InvariantCulture);
+        s.Do("axis Turn " + turn + "\naxis Thrust " + thrust + "\nwait 0.1");
     }
 
     public static GameObject Nearest(string tag)
@@ -76,15 +104,37 @@
         return GameObject.FindGameObjectsWithTag(tag).OrderBy(g => (g.transform.position - Ship.position).magnitude).FirstOrDefault();
     }
 
+    // Chases the target until it is within reach, for the seconds given at most. False if the
+    // time runs out, or if the ship or the target is gone first.
+    public static bool Chase(Session s, GameObject target, float reach, float seconds)
+    {
+        return Fly(s, target, seconds, p => Distance(p) <= reach, p => Steer(s, p, reach));
+    }
+
+    // Turns without thrust until the target is within the degrees given of the ship's nose, to
+    // either side. False as for Chase.
+    public static bool Face(Session s, GameObject target, float degrees, float seconds)
+    {
+        return Fly(s, target, seconds, p => Math.Abs(Left(p)) <= degrees, p => Hold(s, Left(p), "0"));
+    }
+
+    // Repeats the step at wherever the target is by then, and lets go of Turn and Thrust at the
+    // end, however it ends: a step alone leaves them held.
+    private static bool Fly(Session s, GameObject target, float seconds, Func<Vector3, bool> there, Action<Vector3> step)
+    {
+        Func<bool> gone = () => Ship == null || target == null;
+        Until(seconds, () => gone() || there(target.transform.position), () => step(target.transform.position));
+        bool arrived = !gone() && there(target.transform.position);
+        s.Do("axis Turn 0\naxis Thrust 0");
+        return arrived;
+    }
+
     // Steers at the point with Turn and Thrust as a player would, holding off at the range, for
     // a tenth of a second.
     public static float Steer(Session s, Vector3 point, float range)
     {
-        Vector3 d = Ship.InverseTransformPoint(point);
-        float left = Mathf.Atan2(-d.x, d.y) * Mathf.Rad2Deg;
-        float distance = new Vector2(d.x, d.y).magnitude;
-        string turn = Mathf.Clamp(-left * 0.05f, -1, 1).ToString(CultureInfo.InvariantCulture);
-        s.Do("axis Turn " + turn + "\naxis Thrust " + (distance > range ? "1" : distance < range - 10 ? "-0.5" : "0") + "\nwait 0.1");
+        float distance = Distance(point);
+        Hold(s, Left(point), distance > range ? "1" : distance < range - 10 ? "-0.5" : "0");
         return distance;
     }
 }
